The rules in BowShots that sort a shot by its draw are stated more than once. The draw at which a shot counts as Full is a bare 30 in one place and is implied by a bare 22 in the arrow's flight ramp, with only a comment tying the two together. The Snap limit is also tested separately for the shot's kind and for its damage. Please have each draw bound and the sorting by draw stated once, so that retuning one cannot leave kind, flight and damage disagreeing. Every result must stay exactly as it is today.

The present code sorts a shot by its draw in several independent ways. Kind compares the draw with a literal 30 for Full and with SnapDrawTicks for Snap. Flight subtracts SnapDrawTicks and then caps and divides by a literal 22. Damage makes its own comparison with SnapDrawTicks to decide whether the bow's minimum applies. The numbers agree today because 8 plus 22 is 30, but nothing enforces that. The comment above Kind explains the relation, and a comment is all that holds it.

The risk lies in the next balance change. If someone moves SnapDrawTicks from 8 to 10, Kind still calls a shot Full at 30, while the ramp now runs from 10 to 32. A Full shot at draw 30 would then fly with only 20 of the 22 steps, short of the maximum. With min 100 and max 210 that is 100 plus 110 times 20 over 22, which is 200 where 210 is meant. Nobody would see a compile error; the arrow would simply be a little slow and short.

The cure is to give the Full bound a name beside SnapDrawTicks and to derive the ramp length from the two instead of writing it down. I make FullDrawTicks public, since the Snap bound next to it is public and both are rules of the same sort. FlightRampTicks stays private, because it is only a difference that Flight needs. As both are compile-time constants, the arithmetic remains integer arithmetic on the same values: 30 minus 8 is 22.

The sorting itself gets one home, DrawKind, which answers from the draw alone with Snap, Drawn or Full. Kind becomes the True Shot rule laid on top of it, which also untangles the chain of conditionals. Checking the low bound first instead of the high one makes no difference, as the three bands do not overlap. Draw 7 is Snap, 8 and 29 are Drawn and 30 is Full, just as now, and a true shot is True at any of them.

Damage should ask DrawKind and not Kind, and this is the one trap in the work. A True Shot drawn for 5 ticks has the kind True, so asking Kind would send it down the ByDraw path, whereas today it takes 160 percent of the bow's minimum. With a minimum of 7 that is 1120 over 100, truncated to 11, and it has to remain 11. DrawKind knows nothing of the True Shot, so it still reports Snap for that draw and the minimum still applies.

In Flight I keep the shape of the calculation: multiply first, then divide, with the guard for a ramp of zero or less. Capping the ramp before the guard instead of after it is harmless, since the cap is positive and cannot turn a negative ramp into a positive one. Draw 19 between 100 and 210 gives a ramp of 11 and a result of 155 both ways. Draw 35 gives a ramp of 27, capped to 22, and so 210 both ways. I considered switching on the kind here and returning max outright for Full, but that alters the arithmetic path for no gain, and this code has to agree between dealer and victim.

No signature changes, so callers are unaffected. CombatModule takes speed, range, damage and kind from here, and the client takes speed and range. NetSimHost clamps its draw to 30 with a literal of its own; that could use the new bound later, but it belongs to a separate change. CombatTuning.ByDraw probably has its own idea of the full draw as well, which should be checked before anyone actually retunes the bound.

Tests should pin the edges: Kind at draws 7, 8, 29 and 30, with and without a true shot; Flight at 8, 19, 30 and 35; and Damage for a true shot below 8. One more check is worth having, namely that Flight returns max at FullDrawTicks and falls short of it one tick earlier for a wide enough span. With 100 and 210, draw 29 gives 205.

@@ -11,6 +11,10 @@
 {
     /// <summary>The Snap: drawn for fewer than this many ticks before the release.</summary>
     public const int SnapDrawTicks = 8;
+    /// <summary>The Full shot: drawn for this many ticks or more before the release.</summary>
+    public const int FullDrawTicks = 30;
+    /// <summary>The ticks Flight takes to climb from min to max, between the two bounds.</summary>
+    private const int FlightRampTicks = FullDrawTicks - SnapDrawTicks;
     /// <summary>The Snap's stamina cost.</summary>
     public const int SnapStaminaCost = 6;
     /// <summary>The Snap: the recovery after the release.</summary>
@@ -31,12 +35,21 @@
     public const int SpoilHoldTicks = 40;
 
     /// <summary>
-    /// trueShot wins whatever the draw. Otherwise draw 30 or more is Full, under 8 is Snap, and 8
-    /// to 29 is Drawn. 30 is where Flight's 22-tick ramp after SnapDrawTicks reaches max.
+    /// trueShot wins whatever the draw. Any other shot takes its kind from the draw alone.
     /// </summary>
     public static ShotKind Kind(int draw, bool trueShot)
-        => trueShot ? ShotKind.True : draw >= 30 ? ShotKind.Full
-        : draw < SnapDrawTicks ? ShotKind.Snap : ShotKind.Drawn;
+        => trueShot ? ShotKind.True : DrawKind(draw);
+
+    /// <summary>
+    /// The kind by the draw alone, True Shot or not: under SnapDrawTicks is Snap, FullDrawTicks
+    /// or more is Full, and anything between is Drawn.
+    /// </summary>
+    private static ShotKind DrawKind(int draw) => draw switch
+    {
+        < SnapDrawTicks => ShotKind.Snap,
+        < FullDrawTicks => ShotKind.Drawn,
+        _ => ShotKind.Full,
+    };
 
     /// <summary>Whether a shot of this kind can spoil: only the True Shot and the Full shot.</summary>
     public static bool Spoils(ShotKind kind) => kind is ShotKind.True or ShotKind.Full;
@@ -48,21 +61,23 @@
         => Flight(t.ArrowRangeMinMm, t.ArrowRangeMaxMm, draw);
 
     /// <summary>
-    /// Linear from min at draw 8 or less to max at draw 30 or more. It multiplies before dividing
-    /// so integer truncation costs at most one unit. For example, min 100, max 210, draw 19: ramp
-    /// 11, so 100 + 110*11/22 = 155.
+    /// Linear from min at SnapDrawTicks or less to max at FullDrawTicks or more, so a Full shot
+    /// always flies at max. It multiplies before dividing so integer truncation costs at most one
+    /// unit. For example, min 100, max 210, draw 19: ramp 11, so 100 + 110*11/22 = 155.
     /// </summary>
     public static int Flight(int min, int max, int draw)
     {
-        var ramp = draw - SnapDrawTicks;
-        return ramp <= 0 ? min
-            : min + ((max - min) * IntMath.Min(ramp, 22)) / 22;
+        var ramp = IntMath.Min(draw - SnapDrawTicks, FlightRampTicks);
+        return ramp <= 0 ? min : min + ((max - min) * ramp) / FlightRampTicks;
     }
 
     public static int Damage(CombatTuning t, int draw, bool trueShot)
     {
         // A Snap deals the bow's minimum damage, however far it was drawn.
-        var damage = draw < SnapDrawTicks ? t.ArrowDamageMin : CombatTuning.ByDraw(t.ArrowDamageMin, t.ArrowDamageMax, draw);
+        // Asks DrawKind and not Kind, so that a True Shot drawn as briefly starts from it too.
+        var damage = DrawKind(draw) == ShotKind.Snap
+            ? t.ArrowDamageMin
+            : CombatTuning.ByDraw(t.ArrowDamageMin, t.ArrowDamageMax, draw);
         // Truncates: 25 gives 40, and 7 gives 1120/100 = 11. A True Shot drawn under 8 still takes
         // 160% of the minimum.
         return trueShot ? (damage * TrueShotDamagePercent) / 100 : damage;
